Once a picture is tapped on the profile picture page, there is no way to undo the choice. OK becomes enabled, and Cancel is disabled and loses its text. The user can only change to a different picture or confirm. Tapping the highlighted picture a second time should clear the choice. All pictures should go back to gray, OK should be disabled again, and Cancel should be usable and read "Cancel" once more. The OK tap must still send the picture that was selected when OK was pressed.

Today `ChooseProfilePicture_Clicked` reads the tapped stack's `ClassId`, parses it and stores it in `Current`. It paints every picture in the three groups gray and paints the matching one red. Then, because `stackid` is never null after the parse, it always enables `OkButton`, disables `CancelButton` and sets its text to an empty string. Nothing ever reverses those button changes. From the first tap on, the user can only switch to another picture or confirm. The page offers no way to get back to the "nothing chosen" state, where Cancel closes the page without sending anything.

The natural gesture for undoing a choice in a grid like this is to tap the highlighted item again. Right now a repeated tap on the same picture does no harm but does nothing useful. It resets everything to gray, paints the same picture red and reapplies the same button state. I want that second tap to clear the selection: `Current` back to 0, `stackid` back to null, all pictures gray, OK disabled, Cancel enabled with its "Cancel" text restored.

I considered turning Cancel into a "Clear" button while a picture is selected. That would change a visible text the page shows today, and the page would then have two different meanings for one button. The toggle on the picture itself leaves every existing text alone. "Cancel" and the blank state stay exactly as they are. The only new behaviour is the restore path, so the toggle is the smaller and more faithful option.

The painting code is currently inline in the click handler. With a clear path I need two things: "reset all colors" on its own, and "reset then highlight one id". So I split the three `ForEach` resets into a `ResetPictureColors` helper, and the `SingleOrDefault` lookup plus red painting into `HighlightPicture(int id)`, which calls the reset first. The comment about ids being unique and the groups not overlapping moves with that code, because it still explains why at most one picture turns red. The button toggling also appears twice now: selecting and clearing. I put it in `SetSelectionButtons(bool selected)`. With true it gives the current behaviour: OK enabled, Cancel disabled, Cancel text "". With false it gives the constructor's state: OK disabled, Cancel enabled, Cancel text "Cancel".

The constructor writes the literal "Cancel" and the clear path must write the same text. To keep the two from drifting apart, I introduce a private constant for that text and use it in both places. The constant is private and its value is unchanged, so nothing outside the page sees a difference. Callers only construct the page with `new ProfilePicture()` and push it modally, and that still works the same way.

The handler gets an early branch. After parsing, if `id == Current`, it calls `ClearSelection` and returns. Otherwise it sets `Current`, highlights, and keeps the existing `stackid != null` check before enabling the buttons. I keep that check and its comment, because the comment is still true for the select path. The parse also stays where it is, so a non-integer `ClassId` still throws `FormatException` exactly as it does now.

Here is an example. The user taps the stack with `ClassId` "5", then taps it again. Today, after the second tap, `Current` is 5, picture 5 is red, OK is enabled and Cancel is disabled and blank. With the new code, the first tap gives the same result. The second tap sees 5 == 5, so `Current` becomes 0, `stackid` becomes null, all 24 pictures are gray, OK is disabled and Cancel is enabled and reads "Cancel". A tap on "5" followed by "12" behaves identically before and after the change: `Current` is 12, only picture 12 is red, OK is enabled, Cancel is disabled and blank.

One edge case follows from `Current` starting at 0. If a stack's `ClassId` were "0", the first tap would now take the clear branch, so OK would stay disabled. Today it would enable OK with `Current` at 0, and the OK tap would then send a photo id of 0, which matches none of the pictures filled in `OnAppearing`. Those ids run from 1 to 24, so this case probably never arises. If it did, the new behaviour is the safer one.

The toggle opens one new hazard in `Enter_Click`. That handler disables only the OK button. It then queues the two requests with `Device.BeginInvokeOnMainThread` and immediately awaits `PopModalAsync`, and the queued work reads `Current` only when it runs. While the modal is animating away, the picture stacks are still tappable. Today a stray tap there could only swap in another valid id. With the toggle, tapping the highlighted picture would set `Current` to 0 before the queued lambda formats its URLs, and the server would receive photoid=0. To close that gap, `Enter_Click` copies `Current` into a local `photoId` right after disabling the button. Both the `ChangePhoto` and `UserPhoto` URLs then format that local instead of the property. The query parameter names and the order of the requests stay unchanged, so the server sees the same request shape as before.

I also update the doc comment on `Current`. It now says the value "stays 0 until a picture is tapped", which becomes false. The property is 0 whenever nothing is selected, both before the first tap and after a clearing tap.

Nothing in `OnAppearing` needs to change. The lists are filled once behind the count guard, and `BindingContext` is set afterwards. Clearing only rewrites `Color` on existing items, the same way selecting already does, so the view picks it up through whatever change notification `ProfilePictureClass` already provides for `Color`. That is probably a property-changed notification, since the current red/gray highlighting relies on it too.

A test should pin down the following. After the same `ClassId` is tapped twice, `Current` is 0, every item in `ClassicPictures`, `FantasyPicture` and `MonkeyPicture` has `Color` "Gray", `OkButton.IsEnabled` is false, and `CancelButton` is enabled with text "Cancel". After two different ids are tapped, only the second is red and `Current` holds it. A further test should check that a tap on the selected picture after OK was pressed does not change the photo id in the outgoing request. That last one is harder to exercise without a fake HTTP layer, so it may remain a reasoning argument for now.

Existing tests that construct the page and look for "/APP_Photo/24.png" are unaffected, because picture addresses and ids are built exactly as before. Any test that compares the page's member listing will probably need to be checked, since the page now has a few more private members.

@@ -22,9 +22,15 @@
         public List<ProfilePictureClass> MonkeyPicture { get; set; } = new List<ProfilePictureClass>();
 
         /// <summary>
-        /// Holds the selected picture id. It stays 0 until a picture is tapped.
+        /// Holds the selected picture id. It is 0 while no picture is selected: before the first
+        /// tap, and again after the selected picture is tapped a second time to clear the choice.
         /// </summary>
         public int Current { get; set; }
+
+        /// <summary>
+        /// The text Cancel shows whenever no picture is selected.
+        /// </summary>
+        private const string CancelText = "Cancel";
 
         /// <summary>
         /// Read once when the page is created.
@@ -36,9 +42,10 @@
         {
             InitializeComponent();
 
-            // OK stays disabled until a picture is chosen.
+            // OK stays disabled until a picture is chosen, and is disabled again whenever the
+            // choice is cleared.
             OkButton.IsEnabled = false;
-            CancelButton.Text = "Cancel";
+            CancelButton.Text = CancelText;
         }
 
         private async void CloseEditProPic_Clicked(object sender, EventArgs e)
@@ -52,34 +59,23 @@
             stackid = stack.ClassId;
             // The ClassId must be an integer string; otherwise int.Parse throws FormatException.
             var id = int.Parse(stackid);
+
+            // Tapping the picture that is already selected clears the choice, so the user can
+            // back out without sending a change.
+            if (id == Current)
+            {
+                ClearSelection();
+                return;
+            }
+
             Current = id;
-            // Every picture is reset to Gray before the chosen one turns Red, so at most one is
-            // highlighted. Ids are unique and the groups do not overlap, so SingleOrDefault finds
-            // at most one match.
-            ClassicPictures.ForEach(p => { p.Color = "Gray"; });
-            FantasyPicture.ForEach(p => { p.Color = "Gray"; });
-            MonkeyPicture.ForEach(p => { p.Color = "Gray"; });
-
-            var first = ClassicPictures.SingleOrDefault(p => p.Id == id);
-            var second = FantasyPicture.SingleOrDefault(p => p.Id == id);
-            var third = MonkeyPicture.SingleOrDefault(p => p.Id == id);
-
-            if (first != null)
-                first.Color = "Red";
-
-            if (second != null)
-                second.Color = "Red";
-
-            if (third != null)
-                third.Color = "Red";
+            HighlightPicture(id);
 
             // Only reached after a successful parse, so choosing any picture enables OK and
             // disables and blanks Cancel.
             if (stackid != null) 
             {
-                OkButton.IsEnabled = true;
-                CancelButton.IsEnabled = false;
-                CancelButton.Text = "";
+                SetSelectionButtons(true);
             }
 
         }
@@ -122,6 +118,9 @@
             var btn = (Button)sender;
             // Disabled so a second tap cannot send the change twice.
             btn.IsEnabled = false;
+            // The id is taken now: the pictures stay tappable while the page closes, and tapping
+            // the selected one again would reset Current to 0 before the queued requests run.
+            var photoId = Current;
             // BeginInvokeOnMainThread only queues this work, so PopModalAsync below runs without
             // waiting for the requests. Alerts go through Application.Current.MainPage because
             // this page may already be closed.
@@ -135,7 +134,7 @@
                         // ChangePhoto is sent first. A non-success status throws, so UserPhoto is
                         // not requested after a failed change.
                         var response1 = await httpClient.GetAsync(string.Format("{0}/api/ChangePhoto?" +
-                        "username={1}&photoid={2}", webApi.Address, username, Current));
+                        "username={1}&photoid={2}", webApi.Address, username, photoId));
                         response1.EnsureSuccessStatusCode();
 
                         if (response1.IsSuccessStatusCode)
@@ -143,7 +142,7 @@
                             // ConfigureAwait(false) lets the continuation run off the UI thread.
                             // Nothing after it touches the UI directly.
                             var response2 = await httpClient.GetAsync(string.Format("{0}/api/UserPhoto?" +
-                            "username={1}&photofile={2}", webApi.Address, username, Current)).ConfigureAwait(false);
+                            "username={1}&photofile={2}", webApi.Address, username, photoId)).ConfigureAwait(false);
 
                             response2.EnsureSuccessStatusCode();
 
@@ -171,5 +170,58 @@
             await Navigation.PopModalAsync();
             btn.IsEnabled = true;
         }
+
+        /// <summary>
+        /// Every picture is reset to Gray before the chosen one turns Red, so at most one is
+        /// highlighted. Ids are unique and the groups do not overlap, so SingleOrDefault finds
+        /// at most one match.
+        /// </summary>
+        private void HighlightPicture(int id)
+        {
+            ResetPictureColors();
+
+            var first = ClassicPictures.SingleOrDefault(p => p.Id == id);
+            var second = FantasyPicture.SingleOrDefault(p => p.Id == id);
+            var third = MonkeyPicture.SingleOrDefault(p => p.Id == id);
+
+            if (first != null)
+                first.Color = "Red";
+
+            if (second != null)
+                second.Color = "Red";
+
+            if (third != null)
+                third.Color = "Red";
+        }
+
+        private void ResetPictureColors()
+        {
+            ClassicPictures.ForEach(p => { p.Color = "Gray"; });
+            FantasyPicture.ForEach(p => { p.Color = "Gray"; });
+            MonkeyPicture.ForEach(p => { p.Color = "Gray"; });
+        }
+
+        /// <summary>
+        /// Returns the page to its state before any picture was chosen: nothing highlighted,
+        /// OK disabled and Cancel enabled with its text.
+        /// </summary>
+        private void ClearSelection()
+        {
+            Current = 0;
+            stackid = null;
+            ResetPictureColors();
+            SetSelectionButtons(false);
+        }
+
+        /// <summary>
+        /// With a selection, OK is enabled and Cancel is disabled and blanked; without one, the
+        /// buttons are as the constructor leaves them.
+        /// </summary>
+        private void SetSelectionButtons(bool selected)
+        {
+            OkButton.IsEnabled = selected;
+            CancelButton.IsEnabled = !selected;
+            CancelButton.Text = selected ? "" : CancelText;
+        }
     }
 }
